Weapon material requests that are already fully filled still sort to the top of the friends list whenever the player holds the item, ahead of friends who still need help. Only requests that can still take material should lead, and a request should say whether it does.

CompareTo decides whether the player can help from two facts: the backpack count is above zero and Support[0] is below Support[1]. It never looks at Amount, so a request that has everything it asked for still counts as one to help with, as long as its support limit has room. The request cell only makes its support button interactable while Amount[0] is below Amount[1], so the list can lead with entries the player can do nothing about.

Take a request with Amount [10, 10], Support [0, 5] and 8 of the item held, against one with Amount [3, 10], Support [0, 5] and 2 held. Today both count as supportable and the larger backpack count wins, so the finished one comes first. With Amount taken into account, the finished one no longer qualifies and the open one leads. A request at Amount [3, 10] and Support [1, 5] with the item held qualifies both before and after.

I put the rule in a read-only property, NeedsSupport, that requires both pairs to have room, and let both sides of the comparison use it. Writing the extra Amount check twice inside CompareTo would fix the order too, but then the two sides could drift apart and callers would have to spell out both comparisons themselves to ask the same question. The property leaves the backpack out on purpose: it describes the request, while the held count belongs to the player and is needed as a number for the ordering anyway. It computes from the arrays on each read, so it follows any later change to them.

A request whose amount list is missing ends up with zeros, and zero is not below zero, so it stops counting as supportable; that matches the disabled button. Finished requests are not hidden or given a group of their own; they join the remaining ones, ordered newest first. A test should pin the pair above in both directions, the missing amount list, and a used-up support limit with Amount still open.

@@ -61,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// True while the request still lacks material and its support limit is not used up,
+		/// e.g. Amount [3, 10] with Support [1, 5]. The player's backpack is not considered.
+		/// </summary>
+		public bool NeedsSupport
+		{
+			get
+			{
+				return this.Amount[0] < this.Amount[1] && this.Support[0] < this.Support[1];
+			}
+		}
+
+		/// <summary>
 		/// amount and support are read as two-slot arrays; a missing list or missing element
 		/// becomes 0.
 		/// </summary>
@@ -83,16 +95,16 @@
 		}
 
 		/// <summary>
-		/// Requests the player can help with come first: the item is in the backpack and Support[0]
-		/// is below Support[1]. Among those, the larger backpack count wins, e.g. 5 held sorts
+		/// Requests the player can help with come first: the item is in the backpack and
+		/// NeedsSupport is true. Among those, the larger backpack count wins, e.g. 5 held sorts
 		/// before 2 held. Ties and all remaining requests are ordered newest CreateUnixTime first.
 		/// </summary>
 		public int CompareTo(WeaponMaterialRequestData other)
 		{
 			int itemCountInBackpack = ClientData.Instance.GetItemCountInBackpack(this.ItemId, null);
-			bool canSupportThis = itemCountInBackpack > 0 && this.Support[0] < this.Support[1];
+			bool canSupportThis = itemCountInBackpack > 0 && this.NeedsSupport;
 			int otherItemCountInBackpack = ClientData.Instance.GetItemCountInBackpack(other.ItemId, null);
-			bool canSupportOther = otherItemCountInBackpack > 0 && other.Support[0] < other.Support[1];
+			bool canSupportOther = otherItemCountInBackpack > 0 && other.NeedsSupport;
 			if (canSupportThis)
 			{
 				if (canSupportOther)
